The gamma-c multiplication factor set on the shared NbrCode object also changes the concrete safety factor used for service design. With a factor of 1.1, the service value becomes 1.1 instead of 1.0, so service checks run on a concrete strength that has been reduced without reason. The steel factor has no such effect.

Service design should always use a concrete factor of 1.0, whatever multiplication factor is set. Strength design values must keep scaling exactly as they do now, and results with the default factor of 1 must not change. The comments should describe the new behaviour.

GammaC picks a base value from the design rule and the loading type, and every branch then multiplies it by m_gammaCMultiplicationFactor from the shared object. That includes the first branch, which handles DesignRule.ServiceDesign and returns 1.0 times the factor. The comments on the field and on GammaC state this openly, so the code does what it describes; it is the described rule that is wrong.

The service value of 1.0 means that the characteristic strength is used without reduction. A multiplier on the concrete partial factor exists to add margin, for example for poor execution conditions, and that margin belongs to strength verification. Applying it to service turns "no reduction" into a reduction nobody asked for. The comment on GammaS already says that service design gives 1 and that the value is never scaled, so today a service check can pair unreduced steel with reduced concrete.

Take a factor of 1.1 and fck = 30 MPa. Under the present lines GammaC for service returns 1.1, and Fcd, which is simply fck divided by GammaC, gives about 27.3 MPa. Under the new lines GammaC returns 1.0 and Fcd gives 30 MPa. For persistent strength design with the same factor, both versions give 1.54 and an Fcd of about 19.5 MPa, which is the part that must stay put.

The error also runs the other way. SetGammaCMultimplicationFactor stores any value as given, so a factor of 0.9 is accepted, and the service value then becomes 0.9. Fcd for 30 MPa concrete comes out near 33.3 MPa, above the characteristic strength itself. Whether factors below 1 should be accepted at all is a separate question and I leave the setter's behaviour alone, but with service fixed at 1.0 such a factor can no longer push a service strength above fck.

This matters beyond the one method. The concrete material builds its service stress-strain curve from fck and the service GammaC, and the section designers divide the concrete strength by GammaC using whichever rule they are checking. With a factor other than 1 in place, those service results shift today and will move to the unscaled values. That is the intended, visible consequence. A curve built earlier probably keeps the gamma it was given, so the order in which the factor is set and materials are created may still matter for strength curves; that is worth checking separately, but it is not part of this problem.

I considered correcting this where the service value is consumed, by having Fcd or the callers bypass GammaC for service design. That would spread the rule over several places and leave GammaC itself returning a misleading number to anyone who calls it directly. Another way would be to have the setter ignore or reset the factor around service checks, but the setter knows nothing about design rules, and the object is shared, so toggling state there would be fragile. GammaC already receives the design rule, so the decision belongs inside it.

The smallest correction is to drop the multiplication from the service branch. I also want to stop repeating it in each of the remaining branches, since that repetition is how the factor came to be attached to the service case so easily. Service returns early with 1.0; after that, the loading type selects a base value and the factor is applied once at the end. The persistent branch and the final else both use 1.4 today, so they fold into one else without changing any result. Accidental and transient keep 1.2. Any rule other than ServiceDesign still goes down the strength path, as it does now.

Numerically the strength results are the same product of the same two numbers, so there is no rounding difference to worry about. The field starts at 1, which means that a program that never sets the factor sees no change for either rule. The method signatures stay as they are, including the odd spelling of the setter, because other code may rely on that name.

Several comments become false or incomplete with the new rule and need correcting along with it: the file summary, the field's description, the setter's example and the summary of GammaC. The remark on GammaS that contrasts it with GammaC should also be narrowed, since the contrast now holds only for strength design. I add a short line in Fcd saying that service design leaves fck unreduced, because that is where most readers will look for the effect.

A test should set the factor to 1.1 and pin service at 1.0 for each loading type, persistent strength at 1.54, and accidental and transient strength at 1.32, using a small tolerance for the products. It should also confirm that Fcd for service equals fck. Because the factor lives on the single shared object, the test has to put it back to 1 afterwards, or it will leak into whatever runs next.

@@ -6,8 +6,9 @@
  * BasicAncorageLength. BasicAncorageLength, with Lbmin and Alpha0t, feeds
  * requiredDevelopmentLength, which the instance TensionDevelopmentLength calls after reading the
  * section's concrete strength and the bar covers. The one piece of shared state is the gamma-c
- * multiplication factor held by the shared object and read by the static GammaC. All lengths and
- * stresses are in the current unit system through NbrUnits.
+ * multiplication factor held by the shared object and read by the static GammaC, which applies it
+ * to strength design only. All lengths and stresses are in the current unit system through
+ * NbrUnits.
  */
 namespace Bentley.Structural.Nbr6118_07
 {
@@ -37,9 +38,10 @@
         >
     {
         /// <summary>
-        /// Multiplies every value GammaC returns, including the service value, so it also scales
-        /// Fcd, Fctd and every anchorage length. GammaS does not use it. The starting value of 1
-        /// leaves the base factors unchanged.
+        /// Multiplies the strength design values GammaC returns, so under strength design it also
+        /// affects Fcd, Fctd and the basic anchorage length. The service value of GammaC stays at
+        /// 1.0 whatever is stored here, and GammaS does not use it. The starting value of 1 leaves
+        /// the base factors unchanged.
         /// </summary>
         private double m_gammaCMultiplicationFactor = 1;
 
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Stores any value as given. GammaC reads the factor only from the object returned by
-        /// Instance(). A factor of 1.1 turns the persistent strength GammaC of 1.4 into 1.54.
+        /// Instance(), and only for strength design. A factor of 1.1 turns the persistent strength
+        /// GammaC of 1.4 into 1.54 and leaves the service GammaC at 1.0.
         /// </summary>
         public void SetGammaCMultimplicationFactor(double factor)
         {
@@ -143,33 +146,37 @@
         }
 
         /// <summary>
-        /// Service design gives 1.0. Strength design gives 1.2 for accidental or transient loading
-        /// and 1.4 for persistent or any other loading type. Every branch is scaled by the shared
-        /// object's factor.
+        /// Service design always gives 1.0. Strength design gives 1.2 for accidental or transient
+        /// loading and 1.4 for persistent or any other loading type, and only these strength
+        /// values are scaled by the shared object's factor. With a factor of 1.1, transient
+        /// strength design gives 1.32 while service design stays at 1.0.
         /// </summary>
         public static double GammaC(DesignRule ruleType, LoadingType loadingType)
         {
+            // Service checks use the unreduced concrete strength, so the factor must not reach
+            // this value.
             if (ruleType == DesignRule.ServiceDesign)
             {
-                return 1.0 * m_instance.m_gammaCMultiplicationFactor;
-            }
-            else if (loadingType == LoadingType.Persistent)
-            {
-                return 1.4 * m_instance.m_gammaCMultiplicationFactor;
-            }
-            else if (loadingType == LoadingType.Accidental || loadingType == LoadingType.Transient)
-            {
-                return 1.2 * m_instance.m_gammaCMultiplicationFactor;
+                return 1.0;
+            }
+
+            double strengthGammaC;
+            if (loadingType == LoadingType.Accidental || loadingType == LoadingType.Transient)
+            {
+                strengthGammaC = 1.2;
             }
             else
             {
-                return 1.4 * m_instance.m_gammaCMultiplicationFactor;
-            }
+                // Persistent and any other loading type.
+                strengthGammaC = 1.4;
+            }
+
+            return strengthGammaC * m_instance.m_gammaCMultiplicationFactor;
         }
 
         /// <summary>
         /// Service design gives 1. Strength design gives 1.00 for accidental loading and 1.15
-        /// otherwise. Unlike GammaC, this value is never scaled.
+        /// otherwise. Unlike GammaC under strength design, this value is never scaled.
         /// </summary>
         public static double GammaS(DesignRule ruleType, LoadingType loadingType)
         {
@@ -199,7 +206,7 @@
         public static double Fcd(double fck, DesignRule ruleType, LoadingType loadingType)
         {
             // Example: fck = 30 MPa under persistent strength design with a factor of 1 gives 30 /
-            // 1.4 ≈ 21.4 MPa.
+            // 1.4 ≈ 21.4 MPa. Service design returns fck unreduced, whatever the factor is.
             return fck / GammaC(ruleType, loadingType);
         }
 
